RlcAmStateVariables hands out the AM state variables only as raw sequence numbers. These wrap at a length the record does not carry, so plain subtraction or comparison goes wrong once a counter passes zero. Readers should be able to ask, for a given sequence number length, how much of the transmit and receive windows is in use, how much transmit room is left, and whether a number falls inside the receive window. Inconsistent transmit values should report no room, and lengths outside 1 to 16 bits should be rejected. Stored records must stay unchanged.

The class is a plain carrier today: VtMS, VrMR and the rest come back as bare UInt16 values, and nothing relates one to another. Yet the state variables are mostly useful as pairs. What somebody studying an AM bearer wants to know is how far the send state has moved past the acknowledged state, or whether the transmit window is close to stalling. That takes two or three of the values and some arithmetic, which the class leaves entirely to its readers.

The arithmetic is easy to get wrong because the values are cyclic. After the largest sequence number the counter returns to zero, so an upper edge is often numerically smaller than the lower edge it belongs to. An ordinary subtraction or comparison works for most snapshots and then fails for those taken around a wrap. That sort of mistake survives casual testing, so I want the rule written once, next to the values it applies to.

Take a 10-bit bearer with VtA 1000, VtS 20 and VtMS 488. With only the raw values, the obvious VtS minus VtA gives -980, and casting that back to UInt16 gives 64556. Neither means anything. With the new methods and a length of 10, the used part of the transmit window is 44, the whole window from VtA to VtMS is 512, and 468 numbers are free.

The receive side has the same shape. With VrR 1020, VrMR 508 and VrH 6, the span from VrR to VrH is 10. A direct test that 3 lies between 1020 and 508 says no, although 3 is only 7 numbers past the lower edge of a window 512 wide, so the new check accepts it. The number 600 is 604 past that edge and is rightly refused.

The awkward part is the wrap point. Nothing in the eight 16-bit fields says how long the sequence number is, and the width of UInt16 is merely the container. Assuming 16 bits would give 64556 in the first example, and fixing 10 bits would quietly mislead for any bearer configured differently. So each method takes the length as an argument, and whoever knows the bearer configuration supplies it.

Storing the length in the record would make the calls shorter, but I rule it out. The comment at the top of the file ties the serialized layout to SerializeSize, and the size is 18 bytes. RlcRbEntityParams adds this object's SerializeSize to its own total and calls Serialize on it, so a ninth field would alter the enclosing record as well. A derived figure is not worth a format change.

I also prefer methods to read-only properties. The existing properties carry DisplayName attributes, so they are probably shown in some reflective view, and new properties could turn up there uninvited. Methods avoid that, and they need the length argument in any case. The two edge properties get short comments instead, because VtMS is labelled only as a sequence number and nothing beside it says that it bounds the window.

The shared step is a private static helper that takes a lower number, an upper number and a length. It subtracts and then masks the result with one less than the power of two for that length. UInt16 operands are promoted to Int32 before the subtraction, so a negative difference is well defined, and masking its two's complement bits yields the forward distance. For 16 bits the mask is 65535, which still fits comfortably.

The length needs a check, because C# takes a shift count on Int32 modulo 32, and a nonsense length would return a plausible number instead of failing. The helper throws ArgumentOutOfRangeException below 1 or above 16. Sixteen is the natural ceiling, since the fields cannot hold anything longer. Every new method goes through the helper before it returns, so all of them reject a bad length in the same way.

Free transmit room deserves more care than a single distance from VtS to VtMS. In a consistent snapshot that would be fine, but if VtS has somehow moved beyond VtMS the cyclic distance wraps almost all the way round. With VtA 10, VtS 600 and VtMS 522 at 10 bits, it would claim 946 free numbers. Comparing the used span of 590 with the window of 512 instead lets the method answer 0, which is the only sensible reading.

An object whose values are all zero is worth spelling out. Every distance is then 0, so nothing is in use, nothing is free, and the receive window contains no number at all, not even 0. That is the honest answer for a window with identical edges, though it also means that zero room does not by itself prove a stalled bearer. I do not add a special case for it, since the class cannot tell an idle record from an empty one.

The wording of the used figures matters too. The distance from VtA to VtS counts sequence numbers, not unacknowledged PDUs, because a later PDU may be acknowledged while an earlier one is still waiting. The receive span from VrR to VrH can likewise contain numbers that are still missing. So I name them as window usage and note in the comments that they are spans, which keeps anyone from quoting them as exact loss or retransmission counts.

Values longer than the stated length are reduced to it by the mask rather than refused. At 10 bits, a queried number of 1030 is treated as 6. I considered throwing there as well, but a stored record is whatever the equipment wrote, and a reader should not be unable to display it over one stray high bit. The comment on the helper states the reduction, so the behaviour is deliberate and can be found.

Tests should pin the wrapped transmit and receive examples, a plain case without a wrap, and the inconsistent snapshot that must give 0. The receive window needs both edges: VrR itself is inside and VrMR itself is outside. Lengths 1 and 16 should pass while 0 and 17 throw. Last, a serialized object should still take 18 bytes, because none of this is meant to reach the stored record.

@@ -6,6 +6,9 @@
  * positional order. Serialize writes the header and the values through the public getters, and
  * SerializeSize reports the matching byte count, so all three must change together when a field is
  * added or moved.
+ * The values are cyclic sequence numbers. The window methods derive distances from them for a
+ * sequence number length given by the caller, because the record does not carry that length.
+ * Derived figures are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         private UInt16 vrX;
         private UInt16 vrMS;
         private UInt16 vrH;
+
+        /// <summary>
+        /// Longest sequence number the UInt16 values can hold.
+        /// </summary>
+        private const Int32 MaxSequenceNumberBits = 16;
         #endregion
 
         #region CTOR
@@ -98,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper edge of the transmit window that starts at VtA; the edge itself is outside the
+        /// window. It is numerically smaller than VtA when the window spans the wrap to zero.
+        /// </summary>
         [DisplayName("VT Sequence Number")]
         public UInt16 VtMS
         {
@@ -124,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper edge of the receive window that starts at VrR; the edge itself is outside the
+        /// window. It is numerically smaller than VrR when the window spans the wrap to zero.
+        /// </summary>
         [DisplayName("VR(MR) Maximum Accepted Receive State")]
         public UInt16 VrMR
         {
@@ -178,6 +194,55 @@
         #endregion
 
         #region Callback
+        #endregion
+
+        #region public Method
+        /// <summary>
+        /// Sequence numbers from VtA up to VtS. This is a span, not an exact count of missing
+        /// acknowledgements, since a later PDU may be acknowledged before an earlier one.
+        /// </summary>
+        /// <param name="sequenceNumberBits">Sequence number length of the bearer, 1 to 16</param>
+        public Int32 GetTransmitWindowUsed(Int32 sequenceNumberBits)
+        {
+            return GetDistance(VtA, VtS, sequenceNumberBits);
+        }
+
+        /// <summary>
+        /// Sequence numbers that can still be sent before VtS reaches VtMS. The result is zero
+        /// when the window is full, and also when VtS lies beyond VtMS.
+        /// </summary>
+        /// <param name="sequenceNumberBits">Sequence number length of the bearer, 1 to 16</param>
+        public Int32 GetTransmitWindowFree(Int32 sequenceNumberBits)
+        {
+            Int32 windowSize = GetDistance(VtA, VtMS, sequenceNumberBits);
+            Int32 used = GetDistance(VtA, VtS, sequenceNumberBits);
+
+            // The direct distance from VtS to VtMS would wrap to a large value if VtS were
+            // already past the upper edge.
+            return used < windowSize ? windowSize - used : 0;
+        }
+
+        /// <summary>
+        /// Sequence numbers from VrR up to VrH. The span can include numbers that are still
+        /// missing; zero means that VrR and VrH are equal.
+        /// </summary>
+        /// <param name="sequenceNumberBits">Sequence number length of the bearer, 1 to 16</param>
+        public Int32 GetReceiveWindowUsed(Int32 sequenceNumberBits)
+        {
+            return GetDistance(VrR, VrH, sequenceNumberBits);
+        }
+
+        /// <summary>
+        /// True when the number lies in the receive window, from VrR inclusive to VrMR exclusive.
+        /// A window whose edges are equal contains no number.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number to test</param>
+        /// <param name="sequenceNumberBits">Sequence number length of the bearer, 1 to 16</param>
+        public Boolean IsInReceiveWindow(UInt16 sequenceNumber, Int32 sequenceNumberBits)
+        {
+            Int32 windowSize = GetDistance(VrR, VrMR, sequenceNumberBits);
+            return GetDistance(VrR, sequenceNumber, sequenceNumberBits) < windowSize;
+        }
         #endregion
 
         #region private Method
@@ -237,6 +302,23 @@
             // 18 bytes.
             return 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
         }
+
+        /// <summary>
+        /// Steps needed to count upwards from one sequence number to another, wrapping to zero
+        /// after the largest number of the given length. Longer values are reduced to that length.
+        /// </summary>
+        private static Int32 GetDistance(UInt16 from, UInt16 to, Int32 sequenceNumberBits)
+        {
+            if (sequenceNumberBits < 1 || sequenceNumberBits > MaxSequenceNumberBits)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumberBits");
+            }
+
+            // The subtraction is done in Int32, so the mask also turns a negative difference
+            // into the forward distance.
+            Int32 mask = (1 << sequenceNumberBits) - 1;
+            return (to - from) & mask;
+        }
         #endregion
     }
 }
